The bounds record exposes only its four separate edges. Code that wants the size of the area, a new size, or the same area in another place has to do the edge arithmetic itself, and setting a single edge silently changes the size. Let callers read and set the width and height, and shift the whole area while its size stays the same. Sizes must be correct for any stored coordinates, and negative sizes or results outside the 32-bit range must be refused with the record left untouched. The existing accessors and the stored 16 bytes must not change.

The record is a rectangle, described by its header comment as four signed 32-bit coordinates in the order left, top, right and bottom. Its accessors treat it as four unrelated numbers. SetLeft assigns m_left and nothing else, and SetTop does the same with m_top. That is a fair mirror of the stored form, but it leaves the two things people usually want from a rectangle, its size and its position as a whole, to whoever holds the record.

Take a record with left 100, top 50, right 300 and bottom 120. Today, a caller who wants it 50 units further to the right and calls SetLeft(150) gets a record whose right edge is still 300, so it is now 150 wide instead of 200. To do it properly the caller has to read the right edge, add 50 and write it back as well. With the new operation, MoveBy(50, 0) gives left 150 and right 350, top and bottom stay at 50 and 120, and the width is still 200.

The size has a less obvious trap. The edges are plain int fields, and m_bottom, for one, takes whatever ReadInt32 returns. A record with left -2000000000 and right 2000000000 is therefore representable. A caller subtracting the two int values in an ordinary unchecked context gets -294967296, which looks like a reversed rectangle. I want GetWidth to answer 4000000000 there, so it widens to long before subtracting, and GetHeight does likewise. The difference of two ints always fits in a long, so neither getter can wrap.

I let the setters take a long too. If they took an int, a width read from one record could not be handed to another without a cast, and a legitimate size above the int limit could never be set even when the near edge is far enough below zero to allow it. An int argument still converts implicitly, so ordinary calls look the same. The pair then works as a round trip for every size that is not negative.

Setting a size needs a fixed side. I keep left for the width and top for the height, because the record names those first and a top-left origin is the usual reading of such coordinates. On the first example, SetWidth(80) moves the right edge from 300 to 180, and SetHeight(10) moves the bottom edge from 120 to 60. Neither touches the other axis. Someone who wants to keep the far side instead still has SetLeft and SetTop.

The far edge has to fit in an int, so both setters share one check. It computes the largest allowed size as int.MaxValue minus the near edge, in long arithmetic, and compares the requested size with that limit before adding anything. With left at 2147483600 the largest width is 47: SetWidth(47) lands exactly on int.MaxValue, and SetWidth(48) throws ArgumentOutOfRangeException. Comparing first also means that a huge long argument cannot overflow inside the check itself. The exception is thrown before the field is assigned, so a refused call leaves the record as it was.

Negative sizes are refused as well. Reading is different: if a parsed record has its right edge below its left, GetWidth reports the negative difference rather than hiding it. I considered returning the absolute value or swapping the edges, but the first would lose the fact that the edges are reversed, and the second would alter data merely because someone asked for its size. So the getter is honest about what is stored, while the setter does not create new reversed rectangles. One consequence is that the width of a reversed record cannot be copied through SetWidth, which I find acceptable.

For the shift I use checked arithmetic and work out all four new edges before storing any of them. Doing it edge by edge would risk a half-moved record: with left 0 and right 2147483647, a shift of 1 would store the new left and then fail on the right. With the values computed first, that shift throws OverflowException and left remains 0. Without checked, the right edge would probably wrap to a large negative number unnoticed, depending on how the project is built.

An alternative would be to make SetLeft and SetTop carry the opposite edge along. I reject it because existing callers probably set the four edges in sequence, and a setter that moves another field would make the result depend on the call order. Those setters keep their bodies. I only give each of them a short summary saying that the opposite edge stays put and that MoveBy is the operation that keeps the size.

Another option is to store the width and height as fields. That would create two truths about the same rectangle, and fields in this class carry layout information for the stored record. Deriving the size from the edges avoids both problems. I extend the header comment to say that width and height are not part of the stored record, so that nobody goes looking for them among the 16 bytes.

The names are plain methods, in keeping with the Get and Set pairs already used for the edges, and the private check is static because it needs only its two arguments. The only import needed is System, for the argument exception. I expect no type name clash from it, though a build has to confirm that. The base class probably has no members with these names either, and the same build would show a hiding warning if it did.

Tests should pin down the ordinary example first: width 200, height 70, and the edges after a shift and after a resize. Then come the wide record with width 4000000000, a reversed record with a negative width, the limit at 47 and 48, a negative size, and a shift that overflows on the last edge computed, each refusal followed by a check that all four edges are unchanged. A zero size is worth a case too, since it is allowed and makes the two edges equal. Finally, a record should be written after a shift to confirm that the four coordinates land in their usual slots.

@@ -2,8 +2,10 @@
  * Fixed 16-byte record holding four signed 32-bit coordinates: left, top, right and bottom.
  * ParseStructure reads them from consecutive 4-byte slots in that order, and InfillInternalData
  * writes them in the same order, matching the FieldLayout offsets 0, 4, 8 and 12. Minimum, maximum
- * and store sizes all equal DEF_RECORD_SIZE.
+ * and store sizes all equal DEF_RECORD_SIZE. Width and height are derived from the edges and are
+ * not part of the stored record.
  */
+using System;
 using System.IO;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -53,6 +55,9 @@
         return m_left;
     }
 
+    /// <summary>
+    /// Sets the left edge only; the right edge stays, so the width changes. MoveBy keeps the size.
+    /// </summary>
     public void SetLeft(int value)
     {
         m_left = value;
@@ -68,11 +73,30 @@
         m_right = value;
     }
 
+    /// <summary>
+    /// Right edge minus left edge. Negative when the stored edges are the wrong way round.
+    /// </summary>
+    public long GetWidth()
+    {
+        return (long)m_right - m_left;
+    }
+
+    /// <summary>
+    /// Keeps the left edge and places the right edge so that the record has the given width.
+    /// </summary>
+    public void SetWidth(long value)
+    {
+        m_right = GetFarEdge(m_left, value);
+    }
+
     public int GetTop()
     {
         return m_top;
     }
 
+    /// <summary>
+    /// Sets the top edge only; the bottom edge stays, so the height changes. MoveBy keeps the size.
+    /// </summary>
     public void SetTop(int value)
     {
         m_top = value;
@@ -86,6 +110,43 @@
     public void SetBottom(int value)
     {
         m_bottom = value;
+    }
+
+    /// <summary>
+    /// Bottom edge minus top edge. Negative when the stored edges are the wrong way round.
+    /// </summary>
+    public long GetHeight()
+    {
+        return (long)m_bottom - m_top;
+    }
+
+    /// <summary>
+    /// Keeps the top edge and places the bottom edge so that the record has the given height.
+    /// </summary>
+    public void SetHeight(long value)
+    {
+        m_bottom = GetFarEdge(m_top, value);
+    }
+
+    /// <summary>
+    /// Shifts all four edges, keeping width and height. Throws OverflowException, with the record
+    /// unchanged, when an edge would leave the 32-bit range.
+    /// </summary>
+    public void MoveBy(int iDeltaX, int iDeltaY)
+    {
+        checked
+        {
+            // All edges are computed before any is stored, so a failure cannot move only some.
+            int iLeft = m_left + iDeltaX;
+            int iTop = m_top + iDeltaY;
+            int iRight = m_right + iDeltaX;
+            int iBottom = m_bottom + iDeltaY;
+
+            m_left = iLeft;
+            m_top = iTop;
+            m_right = iRight;
+            m_bottom = iBottom;
+        }
     }
 
     #region Overrides
@@ -124,4 +185,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the edge that lies the given size beyond iNearEdge.
+    /// </summary>
+    private static int GetFarEdge(int iNearEdge, long value)
+    {
+        long iLargestSize = (long)int.MaxValue - iNearEdge;
+        if (value < 0 || value > iLargestSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The size must not be negative or push the edge beyond the 32-bit range.");
+        }
+
+        return (int)(iNearEdge + value);
+    }
 }
